Most of these tests stop at the moment something switches on or arrives. Typing starts, someone goes offline, a reaction is added, one group member reads a message, a mention appears, a session is cleared. They never check the other end. Nothing confirms that typing can be switched off, that a mention flag clears once the chat is read, or that the status turns Read only after every recipient has read. Nothing checks what is left after the last reaction goes, that a cleared session cannot be restored, or that history and sync report an end. The client's badges and indicators depend on these endings, so they should be covered too.

The tests in this class drive real client objects against the shared server fixture, and they are good at the first half of each lifecycle. In the typing test, Anna calls SetTypingAsync with true and Boris gets a UserTypingChangedEvent with IsTyping true, and that is the end of it. A client that never sent, or never passed on, the "stopped" state would pass that test while Boris's typing indicator stayed on. The state that switches the indicator back off is exactly the one the user would notice if it broke, so I want the same path exercised with false. I pass the same activity: "voice" argument so the call has the shape the test already uses. I await the next UserTypingChangedEvent whose IsTyping is false, then check its chat, user and the false flag.

Presence has the same gap. The test checks that the watcher sees Anna go online, that a snapshot lists her, and that a PresenceChangedEvent reports her offline with a LastSeenAt. It never checks that the snapshot forgets her. A server that sent the offline event but left her in the online set would give every newly opened window a wrong dot. The fix is small. After the offline assertions the watcher asks for another snapshot, and I assert with DoesNotContain that anna.Id is absent from OnlineUserIds.

Reactions currently end with Boris toggling his thumbs-up off. The returned list is asserted as a single ReactionDto("👍", 1, false), so Anna's own reaction is still there. The case where the last reaction goes has no check. Two results would be plausible there: an entry with a count of 0, or no entry at all. The client's rendering should not have to guess. I have Anna toggle her reaction off as well and assert that the list from ToggleReactionAsync is empty. I also assert that GetReactionDetailsAsync gives an empty collection. The existing line reads .Count on that result, so it is a collection. I do not add a live check for Anna here. NextAsync matches by predicate, and a stale event with the same count could satisfy it, which would make the assertion weaker than it looks.

The read receipt tests show a threshold that is only half tested. In the message info test, Boris marks the group read and Vera only marks the message delivered. The status is asserted as "Delivered", and the comment says it stays Delivered because Vera has not read the message. The other half of that sentence is the interesting one: once Vera reads too, the status should become "Read". I add Vera's MarkReadAsync on the group and fetch GetMessageInfoAsync again. Assert.All checks that every recipient now has a ReadAt, and the status of Items[0] should be "Read". Items[0] is the only message in that group, so the index means the same thing before and after.

In the private chat receipts test, the last line checks that Anna sees "Read" and that Boris's UnreadCount has fallen to 0. Reading is not permanent, though. A client that cached "all read" per chat would go wrong the moment a newer message came in. So Anna sends "Ещё одно", and I check that Boris's GetChatAsync gives UnreadCount 1 with that text as LastMessageText. I also check that Anna's LastMessageStatus is no longer "Read". I deliberately do not say what it becomes instead. Boris is connected in this test, and whether anything marks the new message delivered automatically is not something these tests pin down. The precise claim is only that the new message has not been read.

Mentions get a test of their own rather than more lines in the live reply test. That test is about what a live copy carries, and it already reads back HasUnreadMention true with UnreadCount 1. The new test uses connect: false for both users, because nothing live is awaited. I build the mention exactly as the existing test does: Boris asks a question and Anna replies with the reply id and [boris.Id]. That way I call SendMessageAsync only in the two forms already used in the file. After Boris's MarkReadAsync, the chat must show HasUnreadMention false and UnreadCount 0. A further plain message from Anna must raise the count to 1 without setting the flag again. That last step separates "unread mention" from "anything unread", which a careless implementation could merge.

Session ending gets two checks. In the saved session test, after.Auth.LogoutAsync clears the shared store, and before's refresh returns null. What is missing is the restart case that the test's own title talks about. I add a third TestClient built over before.Root and before.Sessions, like the second one, and expect RestoreAsync to return false with CurrentUser left null. The declarations are "await using var", so the third client is disposed like the others.

In the expired token test, once every server session is removed, RefreshAccessTokenAsync returns null, and the test stops there. An ordinary API call should then fail rather than loop on refreshes or hang. I assert that GetOwnProfileAsync throws ApiException with HttpStatusCode.Unauthorized. ApiException and its Status are already used this way in the sign-in test, so the shape is known. I still have to confirm that the client surfaces the failed renewal as an ApiException and not as some other type. If it does not, that is itself worth knowing.

History paging and sync each need an explicit end. OlderHistory asserts only Assert.False(oldest.HasMore). I widen that into a tuple, (true, true, false), over latest, older and oldest. Five messages in pages of 2 give pages of 2, 2 and 1, so the first two pages must say more remains. The false check is kept inside the tuple, not dropped. The test also shows that after is exclusive, using m3's time. I add the boundary at the newest message: after latest.Items[1].CreatedAt, which is m5, the result must be empty.

For sync, the page that returns s5 came from next.Cursor with no page size, so it should report HasMore false. The final sync from last.Cursor is checked today only for empty Messages. I also want Reset false there, because an idle sync that reset would make the client throw its cache away on every poll. HasMore should be false too. The comment above it says it "returns nothing", and I extend it to cover the two flags.

Deletion for everyone checks the live MessageChangedEvent for Boris but not what remains in his history afterwards. The comment says the message "is kept as a placeholder". If that is true, GetMessagesAsync for Boris must still return exactly one item, with the original Id, IsDeleted true and empty Text. I assert that with Assert.Single, so a server that dropped the row, or kept the text, fails.

Some values, traced. In OlderHistory today, latest holds m4 and m5, older holds m2 and m3, and oldest holds m1. Only oldest.HasMore is checked. With the wider tuple, a server that reported HasMore false on the m4 to m5 page would now fail, where before it passed silently. In the message info test, the status read after Boris's read and Vera's delivered receipt is "Delivered". After Vera's MarkReadAsync the same read must give "Read", and each of the two recipients must carry a non-null ReadAt.

I considered putting the new endings into one large lifecycle test per feature. The current style is one behaviour per test, with a comment before each assertion group, and the failures stay easier to read if each ending sits right after the beginning it closes. So I extend each test in place and add one new test, only for the mention flag, which needs its own setup. Comments that would become incomplete are adjusted. Comments that remain true as written, such as "status stays Delivered because Vera has not read the message" and the paging trace, are left alone, because the new lines come after the points they describe.

The edge cases to watch are NextAsync ordering and shared state. Every new live wait is kept from matching an event from earlier in the same test: the typing stop is filtered on !IsTyping, and the presence snapshot is requested fresh. The new test and the new clients use connect: false, or the fixture's usual user creation, so they add no load on the shared Store. No test edits the Store beyond what the expired token test already does under Sync.

@@ -78,6 +78,11 @@
         await after.Auth.LogoutAsync();
         Assert.Null(await after.Sessions.LoadAsync());
         Assert.Null(await before.Auth.RefreshAccessTokenAsync(await before.Auth.GetAccessTokenAsync()));
+        // A client started afterwards over the same folder finds no session left to restore, so
+        // RestoreAsync reports false and nobody is signed in.
+        await using var later = new TestClient(server.Url, before.Root, before.Sessions);
+        Assert.False(await later.Auth.RestoreAsync());
+        Assert.Null(later.Auth.CurrentUser);
     }
 
     [Fact]
@@ -122,6 +127,10 @@
         // RefreshAccessTokenAsync reports that failure by returning null instead of throwing.
         lock (server.Store.Sync) server.Store.Sessions.RemoveAll(s => s.UserId == user.Id);
         Assert.Null(await user.Auth.RefreshAccessTokenAsync(both[0]!));
+        // With no server session left, an ordinary call cannot renew its token either. It fails
+        // with 401 instead of retrying without end.
+        var refused = await Assert.ThrowsAsync<ApiException>(() => user.Api.GetOwnProfileAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.Status);
     }
 
     [Fact]
@@ -224,6 +233,27 @@
     }
 
     [Fact]
+    public async Task UnreadMention_IsClearedOnceTheChatIsRead()
+    {
+        await using var anna = await server.NewUserAsync("Анна", connect: false);
+        await using var boris = await server.NewUserAsync("Борис", connect: false);
+        var chat = await anna.Api.CreateGroupChatAsync("Упоминания", [boris.Id]);
+        // The mention is made the same way as in the live test: a reply to Boris's question that
+        // names him.
+        var question = await boris.Api.SendMessageAsync(chat.Id, "Кто дежурит?");
+        await anna.Api.SendMessageAsync(chat.Id, "@Борис ты", question.Id, [boris.Id]);
+        Assert.True((await boris.Api.GetChatAsync(chat.Id)).HasUnreadMention);
+        // Reading the chat clears both the mention flag and the unread count.
+        await boris.Api.MarkReadAsync(chat.Id);
+        var read = await boris.Api.GetChatAsync(chat.Id);
+        Assert.Equal((false, 0), (read.HasUnreadMention, read.UnreadCount));
+        // A later message without a mention raises the unread count again but not the flag.
+        await anna.Api.SendMessageAsync(chat.Id, "Спасибо");
+        var again = await boris.Api.GetChatAsync(chat.Id);
+        Assert.Equal((false, 1), (again.HasUnreadMention, again.UnreadCount));
+    }
+
+    [Fact]
     public async Task OlderHistory_IsPagedBackwards_WithoutGapsOrRepeats()
     {
         await using var anna = await server.NewUserAsync("Анна", connect: false);
@@ -241,10 +271,13 @@
         var older = await boris.Api.GetMessagesAsync(chat.Id, latest.Items[0].CreatedAt, pageSize: 2, beforeId: latest.Items[0].Id);
         var oldest = await boris.Api.GetMessagesAsync(chat.Id, older.Items[0].CreatedAt, pageSize: 2, beforeId: older.Items[0].Id);
         Assert.Equal(["m1", "m2", "m3", "m4", "m5"], oldest.Items.Concat(older.Items).Concat(latest.Items).Select(m => m.Text));
-        Assert.False(oldest.HasMore);
+        // The first two pages still have older messages behind them. Only the last one does not.
+        Assert.Equal((true, true, false), (latest.HasMore, older.HasMore, oldest.HasMore));
         // after is exclusive: starting from m3's time, the result is m4 and m5, without m3.
         var after = await boris.Api.GetMessagesAsync(chat.Id, after: older.Items[1].CreatedAt);
         Assert.Equal(["m4", "m5"], after.Items.Select(m => m.Text));
+        // Starting from the newest message's own time leaves nothing after it.
+        Assert.Empty((await boris.Api.GetMessagesAsync(chat.Id, after: latest.Items[1].CreatedAt)).Items);
     }
 
     [Fact]
@@ -269,11 +302,14 @@
         var next = (await boris.Api.GetChatChangesAsync(chat.Id, start.Cursor, pageSize: 1))!;
         Assert.Equal((false, true), (next.Reset, next.HasMore));
         Assert.True(Assert.Single(next.Messages).IsDeleted);
-        // Continuing from the new cursor returns only s5. A sync from the cursor after that
-        // returns nothing.
+        // Continuing from the new cursor returns only s5, with nothing more pending. A sync from
+        // the cursor after that returns nothing, and neither resets nor reports more to come.
         var last = (await boris.Api.GetChatChangesAsync(chat.Id, next.Cursor))!;
         Assert.Equal(["s5"], last.Messages.Select(m => m.Text));
-        Assert.Empty((await boris.Api.GetChatChangesAsync(chat.Id, last.Cursor))!.Messages);
+        Assert.False(last.HasMore);
+        var idle = (await boris.Api.GetChatChangesAsync(chat.Id, last.Cursor))!;
+        Assert.Empty(idle.Messages);
+        Assert.Equal((false, false), (idle.Reset, idle.HasMore));
     }
 
     [Fact]
@@ -298,6 +334,12 @@
         // After the read, the message status on Anna's side is Read and Boris's unread count falls
         // to 0.
         Assert.Equal(("Read", 0), ((await anna.Api.GetMessagesAsync(chat.Id)).Items[0].Status, (await boris.Api.GetChatAsync(chat.Id)).UnreadCount));
+        // Reading is not permanent. A newer message from Anna makes Boris's unread count 1 again,
+        // and her chat's last-message status is no longer Read.
+        await anna.Api.SendMessageAsync(chat.Id, "Ещё одно");
+        var borisChat = await boris.Api.GetChatAsync(chat.Id);
+        Assert.Equal((1, "Ещё одно"), (borisChat.UnreadCount, borisChat.LastMessageText));
+        Assert.NotEqual("Read", (await anna.Api.GetChatAsync(chat.Id)).LastMessageStatus);
     }
 
     [Fact]
@@ -311,6 +353,11 @@
         await anna.Realtime.SetTypingAsync(chat.Id, true, activity: "voice");
         var typing = await boris.NextAsync<UserTypingChangedEvent>();
         Assert.Equal((chat.Id, anna.Id, "Анна Тестов", true, "voice"), (typing.ChatId, typing.UserId, typing.DisplayName, typing.IsTyping, typing.Activity));
+        // Stopping is sent the same way with false, so Boris can switch the indicator off. The
+        // predicate skips any repeated start.
+        await anna.Realtime.SetTypingAsync(chat.Id, false, activity: "voice");
+        var stopped = await boris.NextAsync<UserTypingChangedEvent>(e => !e.IsTyping);
+        Assert.Equal((chat.Id, anna.Id, false), (stopped.ChatId, stopped.UserId, stopped.IsTyping));
     }
 
     [Fact]
@@ -332,6 +379,9 @@
         var offline = await watcher.NextAsync<PresenceChangedEvent>(e => e.UserId == anna.Id);
         Assert.False(offline.IsOnline);
         Assert.NotNull(offline.LastSeenAt);
+        // A snapshot taken once Anna is offline no longer lists her.
+        await watcher.Realtime.RequestPresenceSnapshotAsync();
+        Assert.DoesNotContain(anna.Id, (await watcher.NextAsync<PresenceSnapshotEvent>()).OnlineUserIds);
     }
 
     [Fact]
@@ -354,6 +404,10 @@
         // A second toggle by Boris removes his reaction: the count falls to 1 and IsMine becomes
         // false for him.
         Assert.Equal(new ReactionDto("👍", 1, false), Assert.Single(await boris.Api.ToggleReactionAsync(message.Id, "👍")));
+        // When Anna toggles hers off too, no reaction is left. The list is empty rather than
+        // holding an entry with a count of 0, and the details name nobody.
+        Assert.Empty(await anna.Api.ToggleReactionAsync(message.Id, "👍"));
+        Assert.Empty(await anna.Api.GetReactionDetailsAsync(message.Id));
     }
 
     [Fact]
@@ -407,6 +461,10 @@
         // The deleted message is kept as a placeholder, with IsDeleted set and its text emptied,
         // and members receive it as a MessageChangedEvent.
         Assert.Equal((true, ""), (updated.Message.IsDeleted, updated.Message.Text));
+        // The placeholder also stays in Boris's history in the message's place, rather than the
+        // message disappearing from it.
+        var kept = Assert.Single((await boris.Api.GetMessagesAsync(chat.Id)).Items);
+        Assert.Equal((message.Id, true, ""), (kept.Id, kept.IsDeleted, kept.Text));
     }
 
     [Fact]
@@ -429,6 +487,10 @@
         Assert.Equal((true, false), (byUser[vera.Id].DeliveredAt is not null, byUser[vera.Id].ReadAt is not null));
         // The status stays Delivered because Vera has not read the message, even though Boris has.
         Assert.Equal("Delivered", (await anna.Api.GetMessagesAsync(group.Id)).Items[0].Status);
+        // Once Vera reads as well, every recipient has a ReadAt and the status becomes Read.
+        await vera.Api.MarkReadAsync(group.Id);
+        Assert.All((await anna.Api.GetMessageInfoAsync(message.Id)).Recipients, r => Assert.NotNull(r.ReadAt));
+        Assert.Equal("Read", (await anna.Api.GetMessagesAsync(group.Id)).Items[0].Status);
     }
 
     [Fact]
